The reports can only be read for one rep or for everybody. The telemarketing leads and meetings queries take a single rep id, where zero or less means all, and the call-in report and the sales summary cannot be limited by rep at all. A manager who looks after several reps has to run a report repeatedly or pick their people out of the full list. Let any of the four reports be limited to a chosen set of reps, on top of the filters they already have. When no set is chosen, every report must return exactly what it returns today.

The four queries differ in how they treat the rep. The leads query and the meetings query each carry a test of the form `@rep <= 0 or ... = @rep`, so they know two settings: one user, or everyone. The call-in query filters on `cd.clientStatus`, `sh.leadsourceid` and `sh.active` beside the dates, and has no rep test. The sales summary starts from `users u where u.active = 'Y'` and counts for all of them. Nothing between one and all can be expressed anywhere.

The existing callers pass one selected rep id to the telemarketing fills and only dates to the call-in style fill. Those calls have to compile and behave as before, so I don't want to turn `repId` into a list or add an argument to every `Fill`. The adapters already take settings as properties before the fill, `ClearBeforeFill` being one, and a chosen set of reps fits that pattern. I therefore put a `RepIds` collection on the base class, created empty in the constructor beside the `ClearBeforeFill` default.

The condition itself can't be applied in one place for all queries, because each query holds the rep in a different column: `sh.assignedto` for call-ins and leads, `m.userid` for meetings, `u.id` for the summary. Searching the query text for its `order by` and splicing something in front would be fragile, and in the summary it would land in the outer select, after the counting. So each query names its own column and its own spot, and the base class only builds the text. `RepCondition("sh.assignedto")` is short enough to read inside the concatenated string.

Filtering the `DataTable` after the fill is the other route, and I reject it. The value returned is the number of rows that `SqlDataAdapter.Fill` added, so removing rows afterwards would make that number wrong. It would also need the rep's id in the rows, and the meetings select, for one, returns the rep as a joined name beside the meeting and contact columns. Doing it in SQL keeps the count and the contents in agreement.

The ids could be written straight into the text, since they are integers, but every other value a caller passes to these queries travels as a `SqlParameter` and I keep to that. The list becomes `@repId0`, `@repId1` and so on, one per id. One small helper gives the name for an index, and both the condition and the base `Fill` use it, so the names in the text and the names on the command cannot drift apart. None of them collides with `@rep`, `@from` or `@to`, because a parameter name is matched whole.

Take the leads query with `repId` 0 and reps 7 and 9 wanted. Under the present lines the only choices are 0, which makes `@rep <= 0` true and lets every rep's leads through, or two separate runs with 7 and then 9. With `RepIds` holding 7 and 9, the where clause ends in `sh.active = 'Y' and sh.assignedto in (@repId0, @repId1) order by cd.datelogged`, with 7 and 9 as the two values. One run then gives both reps' leads, in one date order.

With `RepIds` empty, `RepCondition` returns an empty string and the loop in `Fill` adds nothing. The pieces are split so that the leading space sits in front of `order by`, and the closing bracket of the summary's inner select follows `'Y'` directly, as it does now. The text sent to the server is then the same as today, character for character, which is the strongest form of the promise that existing callers see no difference.

The single `repId` and the set are both applied, joined by `and`. With `repId` 7 and a set of 7 and 9, only user 7's rows come back; with `repId` 7 and a set holding only 9, nothing does. Letting one silently override the other would be harder to predict, so I state the rule in the comment on the property. A caller who wants the set alone passes 0, which already means no single-rep restriction.

Leads without a rep need a word. The call-in query reaches the assigned user through a left join, so a lead that nobody holds appears in the report today, and its comment says as much. Once reps are chosen, such a lead fails the `in` test, since a null is never equal to a listed value. That is the right answer to a question about particular reps, but it makes the existing sentence about the left joins true only while no set is chosen, so I reword that comment.

In the summary, the condition belongs inside the inner select, next to `u.active = 'Y'`. That narrows the users themselves, so the correlated counts are only needed for the chosen reps and their meaning stays put. The outer `where lead > 0` remains as it is, which means a chosen rep with no leads in the dates is still left out, and so is a chosen user who is not active. Changing either would alter the report's definition, which is a separate question from choosing whom it covers.

Two properties of the collection deserve care. It lives on the adapter, so ids added for one fill are still there for the next, exactly as `ClearBeforeFill` persists; the comment says so, and a caller can empty it with `Clear`. A repeated id only produces a repeated value in the list and does not duplicate rows, because `in` is a test and not a join. SQL Server does cap the parameters of one command at 2100, which is far beyond a choice of sales reps, so I don't build batching for it.

The setter of `RepIds` is private. The collection then always exists, so neither the condition nor the loop has to consider a missing one, and callers work with `Add` and `Clear`. I use a plain `List<int>` behind `IList<int>`, because both places walk it by index. That needs `System.Collections.Generic` among the imports. The opening comment also speaks of each adapter's fixed query text, which stops being true once a condition can be added, so it is reworded and gains a short description of the rep choice.

A test should pin the text first, through a small subclass that exposes the condition: empty ids give an empty string, and ids 7 and 9 on `m.userid` give ` and m.userid in (@repId0, @repId1)`. Against a database, I would check each of the four reports with two of three reps chosen, and compare the returned count with the rows in the table. Further cases worth having are an unassigned call-in lead, present with no set and absent with one, and a `repId` outside the set, which must give no rows. A last one fills twice with the same adapter, clearing `RepIds` in between, and expects the full report the second time.

@@ -1,11 +1,15 @@
 /*
  * Fills typed tables of brateviaDataSet with report rows from SQL Server queries bounded by a date
- * range. Each adapter passes its own fixed query text and parameters to the shared protected Fill
- * of the base class. That Fill optionally clears the table, runs the query on the adapter's
- * Connection and returns the number of rows added. Connection must be assigned before any Fill is
- * called.
+ * range. Each adapter passes its own query text and parameters to the shared protected Fill of the
+ * base class. That Fill optionally clears the table, runs the query on the adapter's Connection
+ * and returns the number of rows added. Connection must be assigned before any Fill is called.
+ *
+ * Every report can also be narrowed to a chosen set of reps through RepIds. Each query names the
+ * column that holds its rep, and the base class builds the condition on that column and supplies
+ * the ids as parameters. With no ids chosen, the query text holds no such condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,6 +23,7 @@
         protected ReportTableAdapter()
         {
             ClearBeforeFill = true;
+            RepIds = new List<int>();
         }
 
         /// <summary>
@@ -33,6 +38,16 @@
         /// </summary>
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// User ids of the reps the report is narrowed to. Empty by default, which leaves the
+        /// report as wide as the arguments of its Fill make it; the remarks on each Fill describe
+        /// that case. The ids apply in addition to a repId argument: with a repId of 0 and the ids
+        /// 7 and 9 both reps are listed, with a repId of 7 only user 7 is, and with a repId
+        /// outside the set no rows are returned. The ids stay in force for later fills of the same
+        /// adapter until they are removed.
+        /// </summary>
+        public IList<int> RepIds { get; private set; }
+
         protected int Fill(DataTable table, string query, params SqlParameter[] parameters)
         {
             // The table is cleared before the query runs, so a failing query still leaves it
@@ -41,8 +56,31 @@
                 table.Clear();
             var command = new SqlCommand(query, Connection);
             command.Parameters.AddRange(parameters);
+            // The values for the names that RepCondition wrote into the query.
+            for (var i = 0; i < RepIds.Count; i++)
+                command.Parameters.Add(new SqlParameter(RepParameterName(i), RepIds[i]));
             // Returns the number of rows added to the table, as SqlDataAdapter.Fill reports it.
             return new SqlDataAdapter(command).Fill(table);
+        }
+
+        /// <summary>
+        /// Text that continues a where clause so that the column must hold one of RepIds, or an
+        /// empty string when RepIds is empty. For example, the ids 7 and 9 on m.userid give
+        /// " and m.userid in (@repId0, @repId1)". Rows whose column is null do not match.
+        /// </summary>
+        protected string RepCondition(string column)
+        {
+            if (RepIds.Count == 0)
+                return string.Empty;
+            var names = new string[RepIds.Count];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = RepParameterName(i);
+            return " and " + column + " in (" + string.Join(", ", names) + ")";
+        }
+
+        private static string RepParameterName(int index)
+        {
+            return "@repId" + index;
         }
     }
 
@@ -52,7 +90,8 @@
         /// A lead is included when either its contact was logged or its sales header was created in
         /// the range. BETWEEN includes both ends, so a to value of midnight leaves out later times
         /// on that day. The left joins keep leads that have no assigned rep or no call-in source
-        /// row.
+        /// row; once RepIds holds any ids, leads without an assigned rep are left out, because
+        /// they belong to none of the chosen reps.
         /// </summary>
         public int Fill(brateviaDataSet.CallInDataDataTable dataTable, DateTime from, DateTime to)
         {
@@ -63,7 +102,8 @@
                 "from contactdetails cd inner join salesheader sh on sh.lead_id = cd.id inner join users u1 on u1.id = cd.loggedby " +
                 "left join users u2 on u2.id = sh.assignedto left join callinsource cs on cs.callin_id = sh.leadsourcedetailsid " +
                 "where (cd.datelogged between @from and @to or sh.date_created between @from and @to) " +
-                "and cd.clientStatus = 1 and sh.leadsourceid = 2 and sh.active = 'Y' order by cd.datelogged",
+                "and cd.clientStatus = 1 and sh.leadsourceid = 2 and sh.active = 'Y'" +
+                RepCondition("sh.assignedto") + " order by cd.datelogged",
                 new SqlParameter("@from", from), new SqlParameter("@to", to));
         }
     }
@@ -81,7 +121,8 @@
                 "(rtrim(u1.fname) + ' ' + rtrim(u1.lname)) as loggedby, (rtrim(u2.fname) + ' ' + rtrim(u2.lname)) as rep " +
                 "from contactdetails cd inner join salesheader sh on sh.lead_id = cd.id left join users u1 on u1.id = cd.loggedby " +
                 "left join users u2 on u2.id = sh.assignedto " +
-                "where cd.datelogged between @from and @to and (@rep <= 0 or sh.assignedto = @rep) and sh.active = 'Y' order by cd.datelogged",
+                "where cd.datelogged between @from and @to and (@rep <= 0 or sh.assignedto = @rep) and sh.active = 'Y'" +
+                RepCondition("sh.assignedto") + " order by cd.datelogged",
                 new SqlParameter("@from", from), new SqlParameter("@to", to), new SqlParameter("@rep", repId));
         }
     }
@@ -98,7 +139,8 @@
                 "select m.id, m.timedate, m.type, m.apstatus, m.probability, cd.companyname, cd.contactname, " +
                 "(rtrim(u.fname) + ' ' + rtrim(u.lname)) as rep " +
                 "from meetings m inner join contactdetails cd on cd.id = m.leadid left join users u on u.id = m.userid " +
-                "where m.timedate between @from and @to and (@rep <= 0 or m.userid = @rep) and m.active = 'Y' order by m.timedate",
+                "where m.timedate between @from and @to and (@rep <= 0 or m.userid = @rep) and m.active = 'Y'" +
+                RepCondition("m.userid") + " order by m.timedate",
                 new SqlParameter("@rep", repId), new SqlParameter("@from", from), new SqlParameter("@to", to));
         }
     }
@@ -124,7 +166,8 @@
                 "(select count(*) from contactdetails cd2 left outer join salesheader sh2 on cd2.id = sh2.lead_id " +
                 "where cd2.clientdate between @from and @to and sh2.active = 'Y' and sh2.id = (select max(sh3.id) from salesheader sh3 where cd2.id = sh3.lead_id) " +
                 "and sh2.assignedto = u.id and cd2.clientStatus = 1 and sh2.stage = 'P') as sold " +
-                "from users u where u.active = 'Y') as summary where lead > 0 order by lname",
+                "from users u where u.active = 'Y'" + RepCondition("u.id") +
+                ") as summary where lead > 0 order by lname",
                 new SqlParameter("@from", from), new SqlParameter("@to", to));
         }
     }
